The envelope and band index of MakeRasterLayer, and the cell size and registration point of ProjectRaster, can only be set through properties typed as object. A caller who has plain numbers must know each text layout and assemble it, and ordinary formatting writes a decimal comma under some cultures. Let callers supply these four values as numbers: extent, points and cell sizes come out space separated, bands semicolon separated, always with a decimal point. Impossible input (NaN, infinity, reversed or empty extents, non-positive cell sizes, missing bands or bands below 1) should raise an argument exception. The existing properties must behave as before.

The four parameters in question are public properties declared as object: envelope and band_index on MakeRasterLayer, cell_size and Registration_Point on ProjectRaster. The comment on band_index says it outright: a number or a string is stored as given without validation. The declared type tells a caller nothing about what belongs in the slot, and the name only hints at it.

That matters because each of these values is really a small group of numbers. An envelope is four coordinates, a registration point is two, a cell size can differ in x and y, and a band index can list several bands. The geoprocessor takes such groups as text, with spaces between coordinates and semicolons between the items of a list. Today every caller has to know that layout and build it, and nothing in these classes helps.

The awkward part is culture. Take an extent of 0.5, 10, 250.25 and 400. A caller who concatenates those doubles with spaces on a machine set to German gets "0,5 10 250,25 400", and the envelope property accepts that as readily as any other object. The same program on an English machine produces "0.5 10 250.25 400". The mistake sits in the caller's formatting, but this is the natural place to make it unnecessary.

With the new methods the caller writes SetEnvelope(0.5, 10, 250.25, 400), and the envelope property receives "0.5 10 250.25 400" on either machine, because the formatting goes through CultureInfo.InvariantCulture. In the same way SetBandIndex(4, 3, 2) assigns "4;3;2" to band_index. The order is kept as given, since the order of bands probably decides how a composite is displayed, and sorting them would quietly change the picture.

I considered changing the property types instead, for example making cell_size a double. That would break callers who rightly pass a string, a dataset path or an ArcObjects instance, all of which an object property admits. It would also make it impossible to express separate x and y sizes. Leaving the properties alone and putting methods next to them is purely additive: whoever assigns an object directly today keeps doing so with the same effect.

I also considered making the setters inspect what they receive and reformat arrays or numbers. That hides a conversion inside a plain assignment, and reading the property back would no longer return what was put in. A method with named numeric arguments is more honest, and its signature documents the order of the coordinates, which is the thing people get wrong with an extent.

The methods assign through the properties and not into the array by index. Registration_Point is noted as living at index 6, between geographic_transform and in_coor_system, and I do not want that number repeated in a second place. It also means the text lands in the same array that ParameterInfo hands out according to the header comment, so nothing about how the tool is executed has to change.

The formatting itself belongs in one small internal class, since both MakeRasterLayer and ProjectRaster need the space separated form. RasterParameterText.FromNumbers handles extents, points and cell sizes, and FromBands handles the semicolon list. Keeping it internal avoids adding a public type that outside code might start to lean on. The only new import is System.Globalization.

For the number format I choose "R". The default conversion may drop trailing digits on the older framework, and projected coordinates with long fractions are exactly where that would shift an extent by a sliver. The consequence is that very small values appear with an exponent: 0.00001 becomes "1E-05". The geoprocessor probably reads that as an ordinary double, but it is worth one manual check with a cell size in degrees. The same goes for the decimal point on a machine whose regional settings use a comma, since the parsing side is outside this code.

Once the values arrive as numbers, some mistakes can be caught early at no cost to anyone. SetEnvelope requires xmin below xmax and ymin below ymax, so SetEnvelope(250, 10, 0, 400) raises an ArgumentException naming xmin and does not hand over a reversed extent. Equal edges are refused too, because an extent of zero width covers no cells. Cell sizes must be greater than zero, and band numbers must be at least 1, since bands are counted from one.

NaN needs its own treatment. A comparison such as xmin >= xmax is false when either side is NaN, so the ordering checks alone would let it through. FromNumbers therefore rejects NaN and infinity, and the methods call it before they compare anything. The text is built first, the checks follow, and the assignment comes last, so a rejected call leaves the earlier value of the property in place.

For bands, an empty argument list is possible because of params, and a null array can be passed explicitly. Both raise an ArgumentException. An empty string in that slot would be ambiguous, and a caller who wants the default simply leaves the property alone. I do not refuse repeated bands: showing one band in two channels is a legitimate composite. Nor do I check an upper limit, since the raster is held only as an object and its band count is unknown at this point.

SetCellSize comes in two forms. The one with a single size covers the common square cell and passes the same number twice, so SetCellSize(30) gives "30 30", while SetCellSize(30, 25.5) gives "30 25.5". The registration point has no ordering or sign rule, since negative coordinates are ordinary, so SetRegistrationPoint(-120.5, 0) just becomes "-120.5 0". The header comment gains a sentence about these methods; what it says about getters that can throw still holds, because no getter changes.

Tests should set the current culture to de-DE and pin the exact strings for all four parameters, reading them through the properties. They should cover the rejections: NaN in each position, infinity, equal and reversed edges, a cell size of zero and below, band 0, no bands and a null array. Each of those should also assert that a previously stored value survives. One more test should assign an arbitrary object to each property and get the same reference back, to hold the existing contract.

@@ -4,14 +4,63 @@
  * the assembly's .config file in every constructor. Array sizes range from two slots for Flip and
  * Mirror to nine for ProjectRaster. The argument constructors fill the leading slots and leave
  * later ones null. Rescale's two scale values are boxed doubles, and they are the only getters
- * here that can throw. ParameterInfo returns the same array the properties use.
+ * here that can throw. ParameterInfo returns the same array the properties use. MakeRasterLayer
+ * and ProjectRaster also have Set methods that take plain numbers for the envelope, band index,
+ * cell size and registration point, check them, and store the text form in the matching property.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Xml;
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    /// <summary>
+    /// Writes numbers in the text forms used for the object-typed raster parameters. The decimal
+    /// separator is always a period, whatever the current culture is.
+    /// </summary>
+    internal static class RasterParameterText
+    {
+        /// <summary>
+        /// Joins the numbers with single spaces, as used for extents, points and cell sizes.
+        /// </summary>
+        internal static string FromNumbers(params double[] numbers)
+        {
+            string[] parts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                {
+                    throw new ArgumentException("A raster parameter cannot hold NaN or infinity.");
+                }
+                // The round-trip format keeps digits that the default format may drop.
+                parts[i] = numbers[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the band numbers with semicolons, in the order given.
+        /// </summary>
+        internal static string FromBands(int[] bands)
+        {
+            if (bands == null || bands.Length == 0)
+            {
+                throw new ArgumentException("At least one band number is needed.", "bands");
+            }
+            string[] parts = new string[bands.Length];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("bands", bands[i], "Band numbers start at 1.");
+                }
+                parts[i] = bands[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(";", parts);
+        }
+    }
+
     /// <summary>
     /// Five slots: in_raster, out_rasterlayer, where_clause, envelope and band_index, at indexes 0
     /// to 4.
@@ -74,6 +123,25 @@
             }
 	    }
 
+        /// <summary>
+        /// Sets envelope to "xmin ymin xmax ymax". Throws ArgumentException, and leaves envelope
+        /// as it was, when a number is not finite or the extent is reversed or empty.
+        /// </summary>
+        public void SetEnvelope(double xmin, double ymin, double xmax, double ymax)
+        {
+            // Built first, so that NaN is rejected before the comparisons below.
+            string text = RasterParameterText.FromNumbers(xmin, ymin, xmax, ymax);
+            if (xmin >= xmax)
+            {
+                throw new ArgumentException("xmin must be less than xmax.", "xmin");
+            }
+            if (ymin >= ymax)
+            {
+                throw new ArgumentException("ymin must be less than ymax.", "ymin");
+            }
+            this.envelope = text;
+        }
+
         public object envelope
 	    {
 		    get 
@@ -85,6 +153,15 @@
                 m_gpParameters[3] = value;
             }
 	    }
+
+        /// <summary>
+        /// Sets band_index to the given bands, counted from 1 and separated by semicolons. The
+        /// order is kept and a band may be repeated.
+        /// </summary>
+        public void SetBandIndex(params int[] bands)
+        {
+            this.band_index = RasterParameterText.FromBands(bands);
+        }
 
         /// <summary>
         /// Typed as object, so a number or a string is stored as given without validation.
@@ -412,6 +489,32 @@
             set { m_gpParameters[3] = value; }
         }
 
+        /// <summary>
+        /// Sets cell_size for square cells.
+        /// </summary>
+        public void SetCellSize(double size)
+        {
+            SetCellSize(size, size);
+        }
+
+        /// <summary>
+        /// Sets cell_size to "x_size y_size". Both must be finite and greater than zero; otherwise
+        /// an argument exception is thrown and cell_size stays as it was.
+        /// </summary>
+        public void SetCellSize(double x_size, double y_size)
+        {
+            string text = RasterParameterText.FromNumbers(x_size, y_size);
+            if (x_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("x_size", x_size, "Cell size must be greater than zero.");
+            }
+            if (y_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("y_size", y_size, "Cell size must be greater than zero.");
+            }
+            this.cell_size = text;
+        }
+
         public object cell_size
 	    {
 		    get 
@@ -435,6 +538,14 @@
                 m_gpParameters[5] = value;
             }
 	    }
+
+        /// <summary>
+        /// Sets Registration_Point to "x y". Any finite coordinates are accepted.
+        /// </summary>
+        public void SetRegistrationPoint(double x, double y)
+        {
+            this.Registration_Point = RasterParameterText.FromNumbers(x, y);
+        }
 
         /// <summary>
         /// Stored at index 6, between geographic_transform and in_coor_system.
